The birth date field on the sign-up screen only accepts exactly eight digits with no separators, so a date typed as 10/05/1990, or with a stray space, is rejected with the generic invalid-date alert. At the same time the field accepts dates in the future or centuries ago, which then get saved. When the login flow already knows the worker's birth date, the field still starts empty, so the user cannot see or confirm it. Birth date entry should accept the common day-first layouts, reject impossible dates with a clear message, and show a prefilled date.

The view model exposes `BirthDate` as a plain string bound to the form. When the user submits, `SignUpCommandExecute` first runs `SignUpValidator` over `Trabalhador`, then shows the loading dialog. Only after that does it look at `BirthDate`: if the string is not blank it calls `DateTime.TryParseExact` with the single format "ddMMyyyy", the invariant culture, and `AssumeLocal | AdjustToUniversal`. On failure it hides the loading dialog and alerts "Data de nascimento inválida."; on success it overwrites `Trabalhador.Nascimento`. A blank field leaves `Nascimento` as it came in through `Prepare`.

That single exact format is the root of the complaint. A user who types "10/05/1990" fails the parse even though the date is perfectly clear. So does "10051990 " with a trailing space, because exact parsing without whitespace styles does not tolerate it. On the other hand "01012090" parses happily and is stored as a birth date in 2090, and "01011800" is stored too. Nothing checks that the result makes sense as a birth date.

The third gap is in `Prepare`. The login flow passes a `TrabalhadorModel` to this screen, either an incomplete record found at login or one built from the typed CPF, and that model may already carry a `Nascimento`. `Prepare` only assigns `Trabalhador`, so `BirthDate` stays null and the field is empty. The user has no way to tell that a date is already on record. They may type it again or assume it is missing.

For parsing, I keep `DateTime.TryParseExact` with the same culture and the same `AssumeLocal | AdjustToUniversal` styles, but pass an array of formats: "ddMMyyyy", "d/M/yyyy", "d-M-yyyy" and "d.M.yyyy". In exact parsing, "d" and "M" accept one or two digits, so "1/5/1990" and "01/05/1990" both match. All layouts stay day-first. A month-first layout would make "05/10/1990" ambiguous, and this app speaks to Portuguese-speaking users. I trim the text before parsing. I deliberately do not switch to a culture-sensitive `TryParse`, because that would depend on the device locale. Keeping the UTC conversion exactly as it is matters because the value goes to the server through `AddOrUpdate`, and I do not want to change how birth dates are stored.

Plausibility is checked on the local calendar date of the parsed value, obtained with `ToLocalTime()` since the parse produces a UTC value. A date after `DateTime.Today` gets "A data de nascimento não pode ser no futuro.". A date before 1 January 1900 gets the existing "Data de nascimento inválida." text. I do not add a minimum working age: that is a business rule I cannot justify from this code, and it could lock out legitimate sign-ups.

Two examples show the difference. "10/05/1990" today fails and shows "Data de nascimento inválida."; with the new formats it parses to local midnight on 10 May 1990, converted to UTC, which is the same value "10051990" gives today. "01012090" today becomes the stored birth date 1 January 2090; afterwards it is refused with the future-date message and nothing is sent.

I move the birth date check ahead of `UserDialogs.ShowLoading()` but keep it after `SignUpValidator`, so validation messages still come first in the same order. Parsing is synchronous and instant, so there is no reason to flash a loading dialog only to hide it again. Every failure path then becomes a plain alert and return, and the `HideLoading` call in the old failure branch goes away. The message logic lives in a small private helper that returns either null or the text to show, with the parsed date in an out parameter. The command body then reads as check, alert, return.

For the prefill, `Prepare` reads `parameter?.Nascimento` with a `DateTime` pattern. That works whether the model property is `DateTime` or `DateTime?`, and it also covers a null parameter. A default value is skipped. If the value is marked UTC, which is probably how earlier sign-ups stored it, I convert it to local time before formatting it as "dd/MM/yyyy".

The prefill interacts with the override rule. If the shown text were simply reparsed on submit, an untouched field could still rewrite `Nascimento`. For example, a prefilled value of unspecified kind would come back as a UTC-converted value. To avoid that, I remember the text I put in the field, and the override applies only when `BirthDate` is non-blank and differs from it. An untouched prefilled field then behaves exactly like today's blank field and keeps the original value. I update the comment above that branch to say so.

Nothing else about submission changes. The two timestamps are still set to now, `AddOrUpdate` is called the same way, and navigation to `IntroViewModel` and the error alert on failure stay as they are. The login caller still navigates with `Navigate<SignUpViewModel, TrabalhadorModel>` and needs nothing new. The public surface is unchanged: `BirthDate`, `Trabalhador` and `SignUpCommand` keep their names and types. The binding in the Android activity therefore still works, though its input type might later be relaxed to allow separators; that still has to be checked.

A test should pin down several cases. "10/05/1990", "1-5-1990", "10.05.1990" and "10051990" should all set `Nascimento` to the same UTC value. A date after today and one in 1899 should be refused with their respective messages, without calling `AddOrUpdate` and without showing the loading dialog. A model arriving with a `Nascimento` should fill `BirthDate`, and submitting without touching it should leave `Nascimento` bit-for-bit unchanged. A blank field should still keep the incoming value.

@@ -24,6 +24,9 @@
             set { SetProperty(ref _trabalhador, value); }
         }
 
+        /// <summary>
+        /// Birth date as typed, day first, with or without separators (e.g. 10051990 or 10/05/1990).
+        /// </summary>
         public string BirthDate
         {
             get { return _birthDate; }
@@ -38,6 +41,18 @@
         private TrabalhadorModel _trabalhador = new TrabalhadorModel();
         private readonly IMvxLog _log;
         private string _birthDate;
+        private string _prefilledBirthDate;
+
+        // Accepted layouts for the typed birth date. "d" and "M" take one or two digits.
+        private static readonly string[] BirthDateFormats =
+        {
+            "ddMMyyyy",
+            "d/M/yyyy",
+            "d-M-yyyy",
+            "d.M.yyyy"
+        };
+
+        private static readonly DateTime MinimumBirthDate = new DateTime(1900, 1, 1);
 
         public SignUpViewModel(ITrabalhadorService trabalhadorService, IMvxLog log)
         {
@@ -51,11 +66,20 @@
 
         /// <summary>
         /// Receives either an incomplete record found at login, or one filled from the typed CPF
-        /// and any event details.
+        /// and any event details. A birth date already on the record is shown in the field.
         /// </summary>
         public override void Prepare(TrabalhadorModel parameter)
         {
             Trabalhador = parameter;
+
+            if (parameter?.Nascimento is DateTime nascimento && nascimento != default(DateTime))
+            {
+                var local = nascimento.Kind == DateTimeKind.Utc ? nascimento.ToLocalTime() : nascimento;
+
+                _prefilledBirthDate = local.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+                BirthDate = _prefilledBirthDate;
+            }
         }
 
         private async Task SignUpCommandExecute()
@@ -71,25 +95,23 @@
                 return;
             }
 
-            UserDialogs.ShowLoading();
+            // A typed date overrides Nascimento. A blank field, or one still showing the date
+            // prefilled at login, keeps whatever was prefilled.
+            if (!string.IsNullOrWhiteSpace(BirthDate) && BirthDate != _prefilledBirthDate)
+            {
+                var birthDateError = ValidateBirthDate(BirthDate, out var nascimento);
 
-            // A typed date overrides Nascimento. A blank field keeps whatever was prefilled at
-            // login.
-            if (!string.IsNullOrWhiteSpace(BirthDate))
-            {
-                // Expects eight digits as ddMMyyyy with no separators. AssumeLocal with
-                // AdjustToUniversal converts the local date to UTC.
-                if (!DateTime.TryParseExact(BirthDate, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeLocal, out var nascimento))
+                if (birthDateError != null)
                 {
-                    UserDialogs.HideLoading();
-
-                    UserDialogs.Alert("Data de nascimento inválida.", "Atenção");
+                    UserDialogs.Alert(birthDateError, "Atenção");
 
                     return;
                 }
 
                 Trabalhador.Nascimento = nascimento;
             }
+
+            UserDialogs.ShowLoading();
 
             // Both stamps are set to now on every submit, including updates to an existing record.
             Trabalhador.DataCriacao = DateTime.Now;
@@ -112,5 +134,32 @@
                 await UserDialogs.AlertAsync("Ocorreu um erro no cadastro, por favor verifique sua conexão com a internet e tente novamente mais tarde.");
             }
         }
+
+        /// <summary>
+        /// Parses the typed birth date. Returns null when it is acceptable, otherwise the message
+        /// to show to the user.
+        /// </summary>
+        private string ValidateBirthDate(string text, out DateTime nascimento)
+        {
+            // AssumeLocal with AdjustToUniversal converts the local date to UTC.
+            if (!DateTime.TryParseExact(text.Trim(), BirthDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeLocal, out nascimento))
+            {
+                return "Data de nascimento inválida.";
+            }
+
+            var localDate = nascimento.ToLocalTime().Date;
+
+            if (localDate > DateTime.Today)
+            {
+                return "A data de nascimento não pode ser no futuro.";
+            }
+
+            if (localDate < MinimumBirthDate)
+            {
+                return "Data de nascimento inválida.";
+            }
+
+            return null;
+        }
     }
 }
